CudZadankaStr can report success for a request the registry partly refused. When a reply carries several items, code 600 depends only on the first status found, so a refusal in a later item goes unnoticed and the caller gets 0. Any item with a false status should give 600, wherever it stands in the reply, because callers probably rely on the code to decide whether the data was accepted.

After a zero code from the send step, CudZadankaStr loads the output into xmlOut and looks up `item/Status` with SelectSingleNode. That method returns the first match in document order and nothing else, and its text is compared with "false" without regard to case. With one item this is right. With several items under the result root, only the first Status that exists has any say, and every later one is ignored.

Take `<result><item><Status>True</Status></item><item><Status>False</Status></item></result>`. The present condition reads "True", does not match, and retCode stays 0, although the second item was refused. Swap the two items and the same condition reads "False" and sets 600. So the code depends on the order of the items, which says nothing about whether the request succeeded. With the new check both orders give 600, because every node that `item/Status` selects is compared until one is false.

I keep the same relative path and the same comparison, and only widen the lookup from one node to all of them with SelectNodes. Pushing the test into the XPath itself, as in `item[Status='False']`, looks shorter, but XPath 1.0 string comparison is case sensitive and has no simple way to ignore case, so it would lose the OrdinalIgnoreCase behaviour or need a clumsy translate call. A small private method that loops and returns on the first refusal keeps the condition in CudZadankaStr readable and evaluates the path once instead of twice. It stays private, so the COM surface of the class does not grow.

The edge cases follow from the loop. A reply with no Status at all selects an empty list, the method returns false and the code stays 0, as the comment beside the check already promises. An item without a Status next to one with a false Status gives 600, which the present lookup also does, since the path skips the item that lacks it. If every status is true the result is still 0. DocumentElement cannot be null at that point, because LoadXml has just succeeded and a document without a root would have thrown. The one difference a caller notices is 600 instead of 0 for a reply where a later item is refused. The output text is not touched by the check, so the caller can still read which item failed.

The comments need to follow: the file header speaks of a single item status, and the comment above the condition explains only the one-item example, so both should say that one refused item is enough. A test should pin down the mixed reply in both orders, a lone "False" and a lone "false", a reply with only true statuses, and one without any Status. Whether the service really returns several items for one request still has to be checked against real replies, but the check should not depend on that.

@@ -4,7 +4,8 @@
  * a URL pattern from it, using the core's server name and port for the local case. CudZadankaXml
  * and CudZadankaStr pass the user and data XML to SendToKsrzis. SendToKsrzis converts the data to
  * JSON, has Senders perform the request with the settings objects, and turns the JSON reply into
- * XML under a result root. CudZadankaStr then maps a reply whose item status is false to code 600.
+ * XML under a result root. CudZadankaStr then maps a reply in which the status of at least one item
+ * is false to code 600.
  */
 namespace valvivex.isin.ksrzis
 {
@@ -195,9 +196,10 @@
                 {
                     xmlOut.LoadXml(xmlOutput);
                     // SendToKsrzis wraps the reply in a result root, so
-                    // <result><item><Status>False</Status></item></result> becomes code 600. The
-                    // comparison ignores case, and a missing Status leaves the code at 0.
-                    if (xmlOut.DocumentElement.SelectSingleNode("item/Status") != null && string.Equals(xmlOut.DocumentElement.SelectSingleNode("item/Status").InnerText, "false", StringComparison.OrdinalIgnoreCase))
+                    // <result><item><Status>False</Status></item></result> becomes code 600. With
+                    // several items one refused item is enough, whatever its position. A reply
+                    // without any Status leaves the code at 0.
+                    if (HasRejectedItem(xmlOut))
                     {
                         retCode = 600;
                     }
@@ -216,6 +218,24 @@
 
             Logger.ResultAndTrace(new LoggerParams("return", retCode));
             return retCode;
+        }
+
+        /// <summary>
+        /// Returns true if at least one item of the reply has the status false.
+        /// </summary>
+        private static bool HasRejectedItem(XmlDocument reply)
+        {
+            // Items without a Status are not selected, so they do not count as refused. The
+            // comparison ignores case.
+            foreach (XmlNode status in reply.DocumentElement.SelectNodes("item/Status"))
+            {
+                if (string.Equals(status.InnerText, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
